Composing a MFR_PWM_MODE byte from the high range, servo mode and PWM mode settings always gives a result with bits 5 through 2 clear. A caller who writes that byte over a register that already has some of those bits set wipes them without noticing. Callers need to be able to change the three settings starting from the byte the register holds now and keep bits 5 through 2. They should also be able to read and set those bits directly, and tell a raw mode pattern of 3 from a real Discontinuous. Existing calls must return what they return today.

ByteValue takes three settings and returns a whole register byte. It builds a fresh FenvanixMfrPwmMode, sets HighRange, ServoMode and PWM on it and returns Value. The fresh instance starts at zero, and the comment in the method says what follows from that: bits 5 through 2 of the result are always clear. That is fine when the caller wants a byte from nothing. It is a poor fit when the register already holds something, because a register write replaces the whole byte and not just the fields the caller had in mind.

A concrete case shows the loss. Suppose the register holds 0x94, which is bit 7 plus bits 4 and 2, and the caller only wants Burst with high range still on and servo mode off. Today ByteValue(true, false, PwmMode.Burst) gives 0x81. Writing that turns bits 4 and 2 off, although nobody asked for it and nothing in the signature hints at it. With the byte 0x94 as a starting point the answer should be 0x95: the 0x14 part survives and the 0x81 part comes from the settings.

A careful caller can already get there by creating an instance, assigning the current byte to Value and then setting the properties, since the header says each setter changes only its own bits. But that has to be known and repeated at each call, and the order matters, because the Value setter replaces every bit. If Value is assigned last, the settings vanish. The short and obvious route is the static method, and it is the one that drops bits. I want the safe route to be as short as the other.

So I add an overload of ByteValue that takes the current byte as its first argument, followed by the same three settings. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to, while an overload leaves the three argument form as it is. The two forms differ in the number of arguments, so an existing call cannot drift to the new one. The existing form passes zero as the current byte, which keeps one composition path and the same result as now: 0x81 for the settings above.

Bits 5 through 2 also lack a property of their own. The comment on the Value setter admits that no property reads them, so anyone who wants to look at them has to mask the raw byte by hand. I add OtherBits for this. It returns the four bits at their place in the byte, not shifted down, so 0x94 reads as 0x14. Keeping them in place means the number can be compared directly with the raw register byte, and a whole register byte can be handed to the setter without arithmetic.

I deliberately do not give the four bits individual names. Nothing in this class says what they mean, and guessing would be worse than silence. OtherBits is a plain name for whatever the three known fields do not cover, and the doc comment says the class attaches no meaning to them. If one of them later needs a proper property, it can be added beside OtherBits without disturbing it.

The OtherBits setter needs care in both directions. It keeps the named fields by masking the register with 0xC3, and it masks the incoming value with 0x3C so that stray bits cannot leak into high range, servo mode or the PWM mode. Setting OtherBits to 0xFF on an instance that holds 0x81 therefore gives 0xBD, with bits 7, 6, 1 and 0 as they were. That second mask is also what lets the new overload assign the full current byte to OtherBits: only the four uncovered bits are taken from it, and the three settings supply the rest.

Using OtherBits inside the overload, and not Value, removes the ordering trap as well. Each assignment in the initializer touches a separate group of bits, so their order has no effect on the result. It also makes the contract plain: the high range, servo and mode bits of the current byte are ignored, because the caller states all three. Someone who wants to change just one of them still has the instance route through Value.

The other thing that gets lost when starting from an existing byte is in the PWM getter. Its switch looks at the low two bits, and the comment there states that pattern 3 matches no case and reads as Discontinuous. With a raw value of 0x43 the getter says Discontinuous, exactly as it does for 0x40, and writing that answer back turns 0x43 into 0x40. Once code reads live bytes in order to build new ones, that ambiguity matters more than it did for bytes made purely from settings.

I do not change what the getter returns for pattern 3. Throwing there, or returning some other value, could break a caller that relies on the present answer, and a further member of PwmMode would reach beyond this class. A read-only HasDefinedPwmMode answers the question separately: it is false for 0x43 and true for 0x40, 0x41 and 0x42. A caller that cares can ask before trusting PWM, and one that does not sees no difference.

Several comments stop being true or complete and have to move along. The header says bits 5 through 2 are reachable only through Value, and the Value setter says no property reads them; both become wrong once OtherBits exists. The summary of the existing ByteValue should say outright that those bits come out clear, so that a reader choosing between the two forms sees the difference there.

Tests should pin the existing form at 0x81 for high range, no servo and Burst, and the new form at 0x95 for the same settings on top of 0x94. A current byte of 0xFF with both flags false and Discontinuous should give 0x3C, which proves that old settings do not survive. Setting OtherBits to 0xFF on 0x81 should give 0xBD, and setting it to zero after that should return to 0x81. Finally, HasDefinedPwmMode should be checked for all four low patterns, with some upper bits set so that the mask is exercised too.

@@ -1,13 +1,16 @@
 /*
  * Packs one register byte: bit 7 is the high range flag, bit 6 is servo mode, and bits 1 and 0 are
  * the PWM mode. Each property setter changes only its own bits, so the other fields keep their
- * values. ByteValue builds a zeroed instance and returns the combined byte, so (true, false,
- * Burst) gives 0x80 | 0x01 = 0x81. Bits 5 through 2 are reachable only through Value.
+ * values. ByteValue without a current byte leaves bits 5 through 2 clear, so (true, false, Burst)
+ * gives 0x80 | 0x01 = 0x81. With a current byte it keeps those bits, so (0x14, true, false, Burst)
+ * gives 0x14 | 0x81 = 0x95. OtherBits reads and writes bits 5 through 2 in place and gives them no
+ * meaning. HasDefinedPwmMode is false for the one raw mode pattern that PWM cannot express.
  */
 namespace Linear.ixteno.fenvanix.common
 {
     ///<summary>
     ///Packs the high range, servo mode and PwmMode bits of the MFR_PWM_MODE register.
+    ///Bits 5 through 2 can be carried over from an existing register byte.
     ///</summary>
     public class FenvanixMfrPwmMode
     {
@@ -17,7 +20,7 @@
         private byte registerValue;
 
         ///<summary>
-        ///Turns ranges into the actual byte
+        ///Turns ranges into the actual byte, with bits 5 through 2 clear
         ///</summary>
         ///<param name="highRange">If useHighRange</param>
         ///<param name="servoMode">If servoMode</param>
@@ -25,8 +28,29 @@
         ///<returns>The byte</returns>
         public static byte ByteValue(bool highRange, bool servoMode, PwmMode pwmMode)
         {
-            // The new instance starts at zero, so bits 5 through 2 of the result are always clear.
-            var obj = new FenvanixMfrPwmMode {HighRange = highRange, ServoMode = servoMode, PWM = pwmMode};
+            // A current byte of zero has nothing to keep in bits 5 through 2.
+            return ByteValue(0, highRange, servoMode, pwmMode);
+        }
+
+        ///<summary>
+        ///Turns ranges into the actual byte and keeps bits 5 through 2 of the current byte.
+        ///The high range, servo mode and PwmMode bits of the current byte are ignored.
+        ///</summary>
+        ///<param name="currentValue">The byte that the register holds now</param>
+        ///<param name="highRange">If useHighRange</param>
+        ///<param name="servoMode">If servoMode</param>
+        ///<param name="pwmMode">The PwmMode</param>
+        ///<returns>The byte</returns>
+        public static byte ByteValue(byte currentValue, bool highRange, bool servoMode, PwmMode pwmMode)
+        {
+            // Each assignment touches its own bits only, so their order does not matter.
+            var obj = new FenvanixMfrPwmMode
+            {
+                HighRange = highRange,
+                ServoMode = servoMode,
+                OtherBits = currentValue,
+                PWM = pwmMode
+            };
             return obj.Value;
         }
 
@@ -64,12 +88,27 @@
             }
         }
 
+        ///<summary>
+        ///Bits 5 through 2 at their place in the byte, so bit 2 reads as 0x04.
+        ///This class gives them no meaning.
+        ///</summary>
+        public byte OtherBits
+        {
+            get { return (byte)(this.registerValue & 0x3C); }
+            set
+            {
+                // 0xC3 clears bits 5 through 2 only, and 0x3C drops all other bits of the new value.
+                this.registerValue = (byte)((this.registerValue & 0xC3) | (value & 0x3C));
+            }
+        }
+
         public PwmMode PWM
         {
             get 
             {
                 // The bit pattern 3 matches no case and reads as Discontinuous, so reading and
-                // then writing PWM turns a raw 3 into 0.
+                // then writing PWM turns a raw 3 into 0. HasDefinedPwmMode tells a raw 3 from a
+                // real Discontinuous.
                 PwmMode returnValue = PwmMode.Discontinuous;
                 switch(this.registerValue & 0x03)
                 {
@@ -101,10 +140,18 @@
             }
         }
 
+        ///<summary>
+        ///False if the mode bits hold the pattern 3, which PWM reads as Discontinuous.
+        ///</summary>
+        public bool HasDefinedPwmMode
+        {
+            get { return (this.registerValue & 0x03) != 0x03; }
+        }
+
         public byte Value
         {
             get { return this.registerValue; }
-            // Replaces every bit, including bits 5 through 2, which no property reads.
+            // Replaces every bit, including the ones behind OtherBits.
             set { this.registerValue = value; }
         }
     }
